The hex and decimal parsers each have their own copy of the same text-splitting loop, differing only in which characters count as part of a number. A fix to one copy can easily miss the other. Splitting should live in one place, with the same results as today.

ExtractHexStrings and ExtractDecStrings walk the text in exactly the same way. Each one appends every accepted character to the current run. Any other character ends the run, but only if the run is not empty, so empty runs are never added. A final non-empty run is added after the loop. The only difference is the test for a run character: IsHexCharacter in one, IsDecCharacter in the other. Because of this, the splitting rules that the parsers depend on exist twice. Examples are "0x00ff8000" giving "0" and "00ff8000", and "-5" being read as 5. A change to how runs are cut would have to be made in both copies.

I will turn the loop into one method that takes the character test as a Func<char, bool>. The existing IsHexCharacter and IsDecCharacter method groups convert to that type directly. ExtractHexStrings and ExtractDecStrings stay as one-line wrappers. This keeps the three TryParse methods unchanged. They still read as "hex runs" or "decimal runs" at the call site, and no wider call sites need touching. I considered passing a flag for hex versus decimal, but that would just move the branch inside the loop. The predicate is simpler and keeps each character test where it already is. Func comes from System, which is already imported.

The behaviour must stay the same exactly. "#ff8000" still yields the single run "ff8000", so TryParseHexRgb returns orange. "rgb(255, 128, 0)" still yields "255", "128", "0" through IsDecCharacter, so TryParseDecRgb gives the same colour. Text such as "rgb(1,2,3,4)" still yields four runs and fails. A null text still throws from the foreach, as the existing comment says, and that comment stays true for the shared method. The local names inside the shared loop keep their hex wording for now. That is cosmetic only.

A test should compare both wrappers on mixed input before and after the change. Examples are "0x00ff8000", "ff 80 00" (three runs) and "12-34" (two decimal runs). It should also check that empty text yields an empty list in both cases.

@@ -129,13 +129,25 @@
         /// <returns>List of extracted hexadecimal strings.</returns>
         private static List<string> ExtractHexStrings(string text)
         {
+            return ExtractRuns(text, IsHexCharacter);
+        }
+
+        /// <summary>
+        /// Splits the given text into runs of characters accepted by the predicate; any other
+        /// character ends the current run.
+        /// </summary>
+        /// <param name="text">Text to use as the source data.</param>
+        /// <param name="isRunCharacter">Tells whether a character belongs to a run.</param>
+        /// <returns>List of extracted runs in order of appearance.</returns>
+        private static List<string> ExtractRuns(string text, Func<char, bool> isRunCharacter)
+        {
             List<string> hexStrings = new List<string>();
 
             string hexString = string.Empty;
             // Throws if text is null; callers must pass a string.
             foreach (char character in text)
             {
-                if (IsHexCharacter(character))
+                if (isRunCharacter(character))
                 {
                     hexString += character;
                 }
@@ -164,31 +176,7 @@
         /// <returns>List of extracted decimal strings.</returns>
         private static List<string> ExtractDecStrings(string text)
         {
-            List<string> decStrings = new List<string>();
-
-            string decString = string.Empty;
-            foreach (char character in text)
-            {
-                if (IsDecCharacter(character))
-                {
-                    decString += character;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(decString))
-                    {
-                        decStrings.Add(decString);
-                    }
-                    decString = string.Empty;
-                }
-            }
-            // Adding leftover string if any.
-            if (!string.IsNullOrEmpty(decString))
-            {
-                decStrings.Add(decString);
-            }
-
-            return decStrings;
+            return ExtractRuns(text, IsDecCharacter);
         }
 
         private static bool IsHexCharacter(char character)
